When a collection holds two fields that compare equal, removing the later one by passing that very object takes the earlier one out instead. The wrong field disappears, and everything between the two shifts position. Removing a field that is in the collection should remove that object. Passing an equal but separate field should still work, and an unknown field should still be ignored silently.

Remove hands its argument straight to ArrayList.Remove, which searches from the front and stops at the first element for which Equals is true. Nothing in that search prefers the object the caller holds. As long as equality on Field means identity, the result is right. Once two distinct entries compare equal, the earlier one always goes, whichever was passed. Whether Field overrides Equals today still has to be checked; if it does not, this is a latent fault, but the collection should not depend on that to drop the right entry.

Take a list holding a, x, b, where b equals a but is a separate object. Remove(b) at present takes out index 0 and leaves x, b: the field the caller wanted gone is still there, and x has moved from index 1 to 0. With the new lines the identity search passes over a and x, finds b at index 2 and removes that position, leaving a, x. The order matters because Add with an index and RemoveAt both address fields by position, so losing the wrong entry also misdirects any index a caller has kept.

The simplest cure would be to match by reference only. I don't want that, because a caller may build a Field just to name the one it wants removed, and that works today if Equals supports it. So identity gets the first say, and the existing ArrayList.Remove call stays as the fallback. With a list of a, x and a separate field c equal to a, Remove(c) finds no identical entry, falls through and removes a, just as it does now. Looking for the instance with ArrayList.IndexOf would not help, since it compares with Equals too; the search has to use object.ReferenceEquals, and a small private helper keeps that loop out of Remove.

The other cases keep their results. A field that matches neither way reaches the fallback, which does nothing, so there is still no error. If the same object was added twice, only its first occurrence goes. A null argument matches the first null entry by reference, which is the entry the present call would take, and does nothing if there is none. The cost is a second pass over the list when the instance is absent, which should hardly matter for a collection of fields. The summary on Remove speaks only of the first matching entry, so it has to describe the new precedence.

Tests should pin down the a, x, b case, checking both the remaining objects by reference and their order, along with removal through an equal stand-in, an unknown field leaving Count unchanged, and a doubly added object losing one occurrence. The first two need fields that are equal yet distinct, so if Field compares by identity, the test probably needs a subclass that overrides Equals, provided Field can be derived from.

@@ -41,9 +41,24 @@
         public void Add(Field c, int idx) { m_Fields.Insert(idx,c); }
 
         /// <summary>
-        /// Removes only the first matching entry; a field not in the list is ignored without error.
+        /// Removes a single entry: the first one that is the very object passed or, when that object
+        /// is not in the list, the first one that compares equal to it. A field that matches neither
+        /// way is ignored without error.
         /// </summary>
-        public void Remove(Field c) { m_Fields.Remove(c); }
+        public void Remove(Field c)
+        {
+            int idx = IndexOfInstance(c);
+
+            if (idx >= 0)
+            {
+                m_Fields.RemoveAt(idx);
+            }
+            else
+            {
+                // A separate but equal field may still be used to name the stored one.
+                m_Fields.Remove(c);
+            }
+        }
 
         public void RemoveAt(int idx) { m_Fields.RemoveAt(idx); }
 
@@ -75,6 +90,20 @@
             
         }
         #endregion
+        #region Private methods
+        /// <summary>
+        /// Position of the first entry that is the same object as c, or -1 if there is none. Unlike
+        /// ArrayList.IndexOf it never takes an equal but different field for c.
+        /// </summary>
+        private int IndexOfInstance(Field c)
+        {
+            for (int i = 0; i < m_Fields.Count; i++)
+            {
+                if (object.ReferenceEquals(m_Fields[i], c)) { return i; }
+            }
+            return -1;
+        }
+        #endregion
         #region Variables
         private ArrayList m_Fields;
         #endregion
